When an imported invoice item has no fiscal group and several registered CFOP or NCM prefixes match its code, the product gets whichever matching row comes back first. The most specific prefix should win, so a general rule never overrides a more detailed one.

The lookup compares the item's code with registered prefixes: `cfopFornecedor` for the CFOP and `ncm` for the NCM. Both queries use `FirstOrDefault` with a `StartsWith` condition and no ordering. Prefixes of different lengths can match the same code, and nothing tells the database which row to prefer. The fiscal group written to `pr.idGrupoFiscal` therefore depends on the order the rows come back in, and someone who registers a broad prefix plus a narrower exception cannot rely on the exception being applied.

Take CFOP `5102` with one row holding `51` and another holding `5102`. Today either row can be used, because both satisfy the condition. With the matches sorted by descending prefix length, the row holding `5102` is always chosen. Likewise, NCM `84713012` with rows for `84` and `8471` can get either group now, and will get the one for `8471`. A code with a single matching row gets the same group as before.

I sort inside the query, so the database still returns only one row. Requiring an exact match first and falling back to a prefix would not be enough, since `84` and `8471` are both partial for that NCM and the ambiguity would remain. Entity Framework translates the string `Length` property to SQL, so the ordering needs no in-memory load. The condition itself stays the same, so a row that does not match today still does not match.

Two matching prefixes of equal length must be the same text, so a tie only happens when the same prefix is registered twice; that case stays unresolved, and I leave it to the registration data. The CFOP still takes precedence: a short CFOP match is used before any NCM, however detailed. The comment saying the first returned row is used has to change as well. A test should register the broad prefix before the narrow one, then the other way round, and expect the narrow group in both cases, for CFOP and for NCM.

@@ -520,8 +520,12 @@
             {
                 // A row matches when the invoice CFOP starts with its `cfopFornecedor`; for
                 // example, CFOP `5102` matches a row holding `51` or `5102`. When several rows
-                // match, the first row the query returns is used.
-                var grupoFiscal = modelo.CFOPGrupoFiscal.FirstOrDefault(c => cfop.StartsWith(c.cfopFornecedor));
+                // match, the one with the longest `cfopFornecedor` is used, so `5102` wins over
+                // `51`.
+                var grupoFiscal = modelo.CFOPGrupoFiscal
+                    .Where(c => cfop.StartsWith(c.cfopFornecedor))
+                    .OrderByDescending(c => c.cfopFornecedor.Length)
+                    .FirstOrDefault();
                 if (grupoFiscal != null)
                 {
                     pr.idGrupoFiscal = grupoFiscal.idGrupoFiscal;
@@ -531,9 +535,12 @@
 
             if (!string.IsNullOrEmpty(ncm))
             {
-                // Same prefix rule for the NCM: an item NCM `84713012` matches a row holding
-                // `8471`.
-                var ncmRelacionada = modelo.RelacaoNCMGrupoFiscal.FirstOrDefault(c => ncm.StartsWith(c.ncm));
+                // Same prefix rule for the NCM: an item NCM `84713012` matches rows holding `84`
+                // or `8471`, and the longer `8471` is used.
+                var ncmRelacionada = modelo.RelacaoNCMGrupoFiscal
+                    .Where(c => ncm.StartsWith(c.ncm))
+                    .OrderByDescending(c => c.ncm.Length)
+                    .FirstOrDefault();
                 if (ncmRelacionada != null) pr.idGrupoFiscal = ncmRelacionada.idGrupoFiscal;
             }
         }
